Drawing this shape does not clean up after itself. When the geometry yields no paths, or when something throws halfway through, the canvas is left in anti-aliased mode, so whatever is painted on it next can look different. The pen, the brushes and the paths made for each draw are never released, and the mirroring matrices are released only if applying them succeeds. Rework the class so the smoothing mode always comes back and every drawing object it makes is released, with geometry set-up separated from painting. What appears on the canvas must not change.

The trouble sits in the second half of DrawShape. It reads the canvas's smoothing mode into a local, switches to SmoothingMode.AntiAlias, creates a pen, builds the paths, and then returns at once if the path count is zero. The line that puts the old mode back is the very last one in the method, so the early return skips it. An exception anywhere between the switch and that last line skips it too.

A concrete case shows it. Suppose the canvas arrives with SmoothingMode.None and BuildPaths gives an empty array. Under the present lines the method returns with the canvas on AntiAlias, and the caller has no hint that anything changed. With the restore in a finally block, the same input leaves the canvas on None. If one path comes back and everything succeeds, both forms end on None, so the ordinary case is untouched.

This matters because the canvas is not ours. ElementRenderer2 passes its own context into the constructor along with the item and its offsets, so the canvas exists before this object and probably goes on to draw other items afterwards. A mode leaked from one shape would then alter the edges of its neighbours, which is awkward to trace because the item that looks wrong is not the one at fault.

The second gap is lifetime. The pen from GeometryHelper3.CreatePen is never disposed, neither is the brush from GeometryHelper3.CreateBrush that the loop makes for each filled path, and neither are the GraphicsPath objects. All three types wrap native GDI+ handles. The finalizer gets to them eventually, but a document with many shapes can pile up handles well before the collector sees any reason to run, since the managed side of each object is tiny.

The constructor shows the intended habit, because each flip case does dispose its matrix after Target.MultiplyTransform. Yet it does so with a plain call in three copies, and if MultiplyTransform throws, the Dispose is skipped. I want one place that builds the reflection and releases it with a using block, with the switch reduced to saying which axes are mirrored.

The reflection itself must stay numerically identical. Mode 2 negates y and offsets by the height, mode 4 negates x and offsets by the width, and mode 3 does both. With draw bounds of 80 by 50, the point (10, 10) goes to (10, 40) in mode 2, (70, 40) in mode 3 and (70, 10) in mode 4. A helper taking two booleans, MirrorCanvas, picks -1 or 1 for each scale and the bound or 0 for each offset, which gives the same three matrices. Any other FlipMode still matches no case and applies nothing.

I considered simply adding a restore before the early return and a few Dispose calls at the bottom. That would fix the empty case but not the throwing one, and it would leave two restore lines to keep in step. A finally block covers success, the empty result and failure with a single statement, so it is the better fit for state that has to come back regardless.

Wrapping the whole of the existing method in nested blocks would be unpleasant, because the table set-up ahead of the painting is long and has nothing to do with canvas state. So I split it: BuildGeometryModel takes over everything up to and including model.Kind(RenderFlags.None) and returns the model, and DrawShape keeps the canvas work. The tables are not touched, and because the model is still finished before the smoothing mode is read, a failure while assembling it happens before the canvas mode has been altered, as it does today.

Within DrawShape the protected region starts straight after SetSmoothingMode. BuildPaths moves inside it, so a failure there also restores the mode. The zero-length check keeps its meaning: nothing filled, nothing stroked, no content from the base class. One small difference is that the pen is now created only after that check, so an empty geometry no longer makes a pen it cannot use.

The paths need their own finally rather than a using per iteration. If the first path fails while being painted, a per-iteration scheme would never reach the later ones. Releasing the entire array after the painting call handles that, and the pen's using block sits inside it, so the pen goes first and the paths after. The brush is narrower still: it is created from one particular path and used for a single FillPath, so its using block belongs in the loop.

Order on the canvas has to hold. Each path is filled before it is stroked, guarded by the same two IsEmpty checks, and base.RenderContent follows once all paths are painted, so content still lands on top of the fill and outline. RenderContent also stays inside the protected region, which means it keeps running with anti-aliasing on as it does now, and the old mode returns only after it. It takes no arguments, so releasing the local paths before it is called should not affect it.

There are two assumptions I still have to check. One is that the canvas uses a brush, pen or path during the call and keeps no reference for later; the constructor already disposes a matrix right after handing it over, which points that way but does not prove it for the others. The other is that CreatePen and CreateBrush return fresh objects and not shared ones, since disposing a system brush would throw. Their names suggest fresh objects, and the comment in the loop says a brush is created for each path.

DrawShape remains an internal override with the same signature, and the constructor keeps its parameters, so the construction in ElementRenderer2 compiles and behaves as before. The new methods are private. Exceptions are not swallowed anywhere, because I use only finally and using, so a caller that sees a failure today still sees it. The header comment ought to mention the cleanup, since it is now something the class promises.

A test should pin the mode first: set the canvas to SmoothingMode.None, draw, and expect None afterwards, for a normal shape, for a geometry with no paths, and for a RenderContent that throws. A second group should map a known point through modes 2, 3 and 4 and one unlisted mode, using the 80 by 50 figures above. Last, a rendered comparison of a filled and outlined shape before and after would confirm that the picture is the same, and drawing the same shape repeatedly while watching the GDI+ handle count would confirm the release.

@@ -4,8 +4,9 @@
  * single adjustment value, a formula table, coordinate entries, one metrics record and one path
  * description. It asks that geometry for GraphicsPath objects sized to the shape's offset bounds,
  * then fills and outlines each path with anti-aliasing on. Finally it hands over to the base class
- * for the content. The transform set in the constructor applies to everything DrawShape paints, so
- * the object must be constructed before it draws.
+ * for the content. The smoothing mode found on the canvas is put back, and every matrix, pen, brush
+ * and path made here is released, on each way out. The transform set in the constructor applies to
+ * everything DrawShape paints, so the object must be constructed before it draws.
  */
 using System;
 using System.Drawing;
@@ -24,35 +25,40 @@
 		switch (Shape.FlipMode)
 		{
 		case 2:
-		{
 			// Vertical mirror: (x, y) becomes (x, H − y) with H the draw-bounds height, so with H
 			// = 50 a point at y = 10 lands at y = 40.
-			Matrix matrix = new Matrix(1f, 0f, 0f, -1f, 0f, Shape.ResolveDrawBounds().Height);
-			Target.MultiplyTransform(matrix);
-			matrix.Dispose();
+			MirrorCanvas(false, true);
 			break;
-		}
 		case 3:
-		{
 			// Mirrors both axes: (x, y) becomes (W − x, H − y), using the draw-bounds width and
 			// height.
-			Matrix matrix = new Matrix(-1f, 0f, 0f, -1f, Shape.ResolveDrawBounds().Width, Shape.ResolveDrawBounds().Height);
+			MirrorCanvas(true, true);
+			break;
+		case 4:
+			// Horizontal mirror only: (x, y) becomes (W − x, y).
+			MirrorCanvas(true, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Composes a reflection about the draw bounds into the canvas transform, along the chosen axes.
+	/// </summary>
+	private void MirrorCanvas(bool mirrorX, bool mirrorY)
+	{
+		float offsetX = mirrorX ? Shape.ResolveDrawBounds().Width : 0f;
+		float offsetY = mirrorY ? Shape.ResolveDrawBounds().Height : 0f;
+		using (Matrix matrix = new Matrix(mirrorX ? -1f : 1f, 0f, 0f, mirrorY ? -1f : 1f, offsetX, offsetY))
+		{
 			Target.MultiplyTransform(matrix);
-			matrix.Dispose();
-			break;
-		}
-		case 4:
-		{
-			// Horizontal mirror only: (x, y) becomes (W − x, y).
-			Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, Shape.ResolveDrawBounds().Width, 0f);
-			Target.MultiplyTransform(matrix);
-			matrix.Dispose();
-			break;
-		}
-		}
-	}
-
-	internal override void DrawShape()
+		}
+	}
+
+	/// <summary>
+	/// Assembles the PresetGeometry from the shape's adjustment value and the fixed tables; nothing
+	/// is painted here.
+	/// </summary>
+	private PresetGeometry BuildGeometryModel()
 	{
 		long cornerCurvature = 0L;
 		// The first adjustment value, converted to a long, drives the geometry; with no placement
@@ -154,6 +160,16 @@
 		// and Kind is called with RenderFlags.None before any paths are built.
 		PresetGeometry model = new PresetGeometry(adjustValues, formulas, entries, records, pathRecords, new SegmentBounds(-27273042329626L, -27273042329628L), new SegmentBounds(-27273042329627L, -27273042329629L));
 		model.Kind(RenderFlags.None);
+		return model;
+	}
+
+	/// <summary>
+	/// Paints the geometry and then the base class content, leaving the canvas smoothing mode as it
+	/// was found.
+	/// </summary>
+	internal override void DrawShape()
+	{
+		PresetGeometry model = BuildGeometryModel();
 		float x = StartX;
 		float y = StartY;
 		// Paths are laid out in a rectangle that starts at the constructor's StartX and StartY and
@@ -162,18 +178,48 @@
 		float height = Shape.OffsetBounds().Height;
 		RectangleF rectangleF = new RectangleF(x, y, width, height);
 		// The current smoothing mode is saved so it can be put back after the shape and its
-		// content are drawn with anti-aliasing.
+		// content are drawn with anti-aliasing, and also when there are no paths or drawing fails.
 		SmoothingMode smoothingMode = Target.SmoothingMode();
 		Target.SetSmoothingMode(SmoothingMode.AntiAlias);
-		// One pen, built from the outline settings, strokes every path.
-		Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
-		GraphicsPath[] paths = model.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+		try
+		{
+			GraphicsPath[] paths = model.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+			// With no paths, nothing is filled, stroked or drawn as content.
+			if (paths.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// One pen, built from the outline settings, strokes every path.
+				using (Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc()))
+				{
+					PaintPaths(paths, pen);
+				}
+			}
+			finally
+			{
+				foreach (GraphicsPath path in paths)
+				{
+					path.Dispose();
+				}
+			}
+			// The base class draws its content after the geometry, so that content sits on top of
+			// the fill and outline.
+			base.RenderContent();
+		}
+		finally
+		{
+			Target.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	/// <summary>
+	/// Fills and outlines each path in turn; the caller keeps ownership of the paths and the pen.
+	/// </summary>
+	private void PaintPaths(GraphicsPath[] paths, Pen pen)
+	{
 		int count = paths.Length;
-		// With no paths, nothing is filled, stroked or drawn as content.
-		if (count == 0)
-		{
-			return;
-		}
 		for (int i = 0; i < count; i++)
 		{
 			// Each path is filled only when the fill source is not empty and stroked only when the
@@ -181,17 +227,15 @@
 			// that path.
 			if (!Shape.LayoutHandler().IsEmpty())
 			{
-				Brush brush = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), paths[i]);
-				Target.FillPath(brush, paths[i]);
+				using (Brush brush = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), paths[i]))
+				{
+					Target.FillPath(brush, paths[i]);
+				}
 			}
 			if (!Shape.PaddingCalc().IsEmpty())
 			{
 				Target.DrawPath(pen, paths[i]);
 			}
 		}
-		// The base class draws its content after the geometry, so that content sits on top of the
-		// fill and outline.
-		base.RenderContent();
-		Target.SetSmoothingMode(smoothingMode);
 	}
 }
